SettingStruct carries a camera setting's value together with its Min and Max limits, but nothing uses those limits. Code that changes a setting has to do its own range checks, and a value outside the camera's limits can be stored without anyone noticing. Slider-style controls also have to work out by hand where the value sits between the limits. The class should be able to say whether its value is within the inclusive limits, and store a requested value limited to that range. It should also report the value as a 0-to-1 position and set it from one. The serialized fields must stay the same.

Today SettingStruct is a plain holder. It has five public fields: Value, Auto, Min, Max and Physical. Its methods are an exact field-by-field Equals, a MemberwiseClone-based Clone and an in-place MemberwiseUpdate. Min and Max are filled in by the capture code next to Value, but nothing in the class checks Value against them. A caller that wants to push a new exposure or gain value has to compare it with Min and Max itself. A caller that forgets stores whatever it was given. The class carries exactly the data needed to answer range questions, so the answers belong in the class rather than spread across every place that edits a setting.

I want five things. IsInRange tells whether Value lies within Min..Max, both limits included. Clamp(int) returns a candidate value limited to that range and leaves the object alone. SetValue(int) stores the clamped value and reports whether it had to be moved. A Fraction property gives the position of Value between the limits. SetFraction(double) goes the other way for slider controls. I keep these as members of the class and do not write a separate helper, because every one of them reads Min and Max from the same instance, and the capture code already passes SettingStruct objects around.

For clamping I use Math.Max(Min, Math.Min(Max, value)) rather than a library clamp routine. A ready-made clamp throws when its lower bound exceeds its upper bound, and is not available on every framework this code may target. The nested Min/Max form never throws. When the limits are reversed (Min greater than Max), the inner Math.Min yields something no larger than Max, hence smaller than Min, so the outer Math.Max returns Min. That gives a defined, documented answer for a reversed range: the value is pinned to Min. I write that into the comment so nobody has to rediscover it.

SetValue deliberately leaves Physical untouched. Physical is computed per camera; the BC101 capture code, for instance, derives it from a gain-to-decibel conversion. This class has no way of knowing that mapping. Recomputing Physical here would be wrong, and zeroing it would lose information, so the summary says plainly that the caller must refresh it. For the same reason SetValue does not touch Auto. The boolean return gets the same one-byte MarshalAs treatment that Equals already has, to keep the class's bool returns consistent.

Fraction is (Value - Min) / (Max - Min), computed in double. That way a range spanning close to the whole int range cannot overflow the subtraction. When Max is less than or equal to Min there is no meaningful position, and I return 0.0 rather than dividing by zero or a negative span. A Value outside the limits gives a fraction below 0.0 or above 1.0. I let that through instead of hiding it, so a caller can tell the stored value is out of range, and the comment says so.

SetFraction clamps its input to 0.0..1.0 first and treats NaN as 0.0. Without that, Math.Round of NaN would stay NaN and the int cast of it is not something I want to rely on. It then maps the fraction onto the span in double and rounds with MidpointRounding.AwayFromZero. The default banker's rounding would make slider midpoints land inconsistently between even and odd neighbours. Because the raw value is already between Min and Max, the cast cannot overflow. I still pass the result through Clamp to keep a single source of truth for the limits. With an empty or reversed range, SetFraction simply stores Min, which agrees with Clamp.

Here are some examples with Min 0, Max 255 and Value 300, as a camera might report for an 8-bit gain register after a careless write. Today nothing notices; Value stays 300. With the new members, IsInRange is false and Fraction is about 1.176. SetValue(300) stores 255 and returns true, after which Fraction is exactly 1.0. SetFraction(0.5) computes a raw value of 127.5, which rounds away from zero to 128. SetValue(64) stores 64, returns false, and Fraction then reads 64/255, roughly 0.251. With Min -10, Max 10 and Value 0, Fraction is 0.5.

Another example covers a reversed range, Min 5 and Max 3. Clamp(4) gives 5, SetValue(4) stores 5 and returns true, Fraction is 0.0, and SetFraction(0.7) stores 5. Those are all the same answer, which is what I want from a degenerate setting.

Compatibility is the main constraint. The class is marked Serializable and is copied through Clone and MemberwiseUpdate in the camera code. Both serialization and those copies work only on the five fields, and I add no fields, so stored data and the copy paths are unaffected. The new members are one read-only property, one computed property and three methods, so existing assignments such as s.Value = value still compile and still store exactly what they store today. I do not make the public fields clamp on assignment. That would need properties in place of fields, it would change behaviour for every current writer, and the order in which capture code assigns Min, Max and Value would start to matter.

The file header promises only comparison and copying, so I extend it to mention range checking, clamping and the fractional position. The new members get summaries in the same style as the existing ones, including the notes on Physical and on reversed ranges, so nothing in the comments is left false.

A test should pin down several cases. SetValue with a value below Min, above Max and inside the range should return true, true and false respectively and store the expected values. Clamp should pin to Min when Min exceeds Max. Fraction should be 0.0 at Min, 1.0 at Max and 0.0 when Min equals Max. SetFraction(0.5) on 0..255 should give 128, and SetFraction should put NaN and negative inputs at Min and inputs above 1.0 at Max. Finally, a round trip through Clone after SetValue should still pass Equals, to show that the new members do not disturb the existing copy and comparison behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds camera identity, a minute/second/millisecond time value, and one camera setting with its
  * value, auto flag, limits and physical value. SettingStruct can be compared field by field,
- * copied into a new object, or copied into an existing one.
+ * copied into a new object, or copied into an existing one. It can also check its value against the
+ * inclusive Min..Max range, store a requested value clamped into that range, and express the value
+ * as a fraction of the range for slider-style controls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +56,15 @@
         public double Physical;
 
         /// <summary>
+        /// True when Value lies within the inclusive range Min..Max. Always false when Min is
+        /// greater than Max.
+        /// </summary>
+        public bool IsInRange
+        {
+            get { return Value >= Min && Value <= Max; }
+        }
+
+        /// <summary>
         /// Compares all five fields with exact equality, including the double Physical; o must not
         /// be null. The result is marshaled as a one-byte bool.
         /// </summary>
@@ -74,11 +85,32 @@
         }
 
         /// <summary>
+        /// Returns value limited to the inclusive range Min..Max without changing this object.
+        /// When the range is reversed (Min greater than Max) the result is Min.
+        /// </summary>
+        public int Clamp(int value)
+        {
+            return Math.Max(Min, Math.Min(Max, value));
+        }
+
+        /// <summary>
         /// Every field is a value type, so the shallow copy shares nothing with the source.
         /// </summary>
         public virtual object Clone()
         {
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Stores value clamped to Min..Max and returns true when it had to be moved. Physical and
+        /// Auto are left unchanged; only the camera knows how Value maps to a physical unit, so the
+        /// caller must refresh Physical.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetValue(int value)
+        {
+            Value = Clamp(value);
+            return Value != value;
         }
 
         /// <summary>
@@ -93,6 +125,39 @@
             Max = from.Max;
             Physical = from.Physical;
         }
+
+        /// <summary>
+        /// Position of Value within Min..Max, from 0.0 at Min to 1.0 at Max. A Value outside the
+        /// range gives a result below 0.0 or above 1.0; a range with Max not above Min gives 0.0.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                if (Max <= Min)
+                    return 0.0;
+                return ((double)Value - Min) / ((double)Max - Min);
+            }
+        }
+
+        /// <summary>
+        /// Sets Value from a position between 0.0 and 1.0, rounding halves away from zero and
+        /// clamping to Min..Max. Positions outside 0.0..1.0 and NaN land on the nearest limit
+        /// (NaN on Min). Physical is left unchanged, as with SetValue.
+        /// </summary>
+        public void SetFraction(double fraction)
+        {
+            if (Max <= Min)
+            {
+                Value = Min;
+                return;
+            }
+            if (double.IsNaN(fraction))
+                fraction = 0.0;
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            double raw = Min + fraction * ((double)Max - Min);
+            Value = Clamp((int)Math.Round(raw, MidpointRounding.AwayFromZero));
+        }
         #endregion
     }
 
